The child account call returns one flat array, and each entry only carries the id and name of its parent. Anyone who wants the accounts under a particular account has to match parent ids by hand, and following several levels takes a loop of their own that must also survive odd parent links. Let callers ask a child account reply for the accounts directly under a given account id, and for every account below it at any depth. An id with nothing under it, or a reply without accounts, should give an empty result. The request and the reply's data fields stay as they are.

ChildrenAccountInfo is a bare holder today: it has one property, childrenAccounts, an array of ChildrenAccount. Each entry has an id, a name, and the two parent fields Parid and ParName. So the reply describes a hierarchy, but only implicitly, through Parid values that point at other ids. Nothing in either class turns that into an answer to the obvious question, which accounts sit under this one. Every caller who needs it has to write the matching again.

One level is easy enough to match by hand. Several levels are where it goes wrong, because the array need not list a parent before its children, and a single pass that collects ids as it goes would then miss entries. That each entry carries its own parent id suggests more than one level can probably occur, though whether the service ever sends deeper levels for a given login still has to be checked. The lookup should be right in both cases.

I put the lookups on ChildrenAccountInfo itself and not on the service. getChildrenAccountbyAccountId hands back a Result wrapping that type, and the question concerns data that has already arrived, so answering it should cost no further request. A service method that took a parent id would either send another call for each question or have to dig into Result, whose shape I would rather not lean on here. Methods on the reply type let one reply answer any number of questions.

Another option is to give ChildrenAccount a nested array of its own children and build a tree. I decide against it because these classes are the shapes that get read from the reply, and a new property there could be mistaken for a field of the protocol. Methods are probably ignored by whatever reads the reply, as is usual for serializers, and the four existing properties keep their names and types. Callers who read childrenAccounts directly get exactly what they get now.

The parent test lives in one place, isChildOf on ChildrenAccount. It is true when Parid equals the given id and the entry's own id does not. The second half matters for an entry that names itself as its parent, which is a plausible way to mark a root. Without it, asking for the children of account 5 would return account 5. getDirectChildren then filters the array with that test and keeps the array's order, so the result is predictable.

getDescendants starts from the direct children and walks that list while it grows, appending the children of each entry it reaches. Take entries with id 10 and Parid 1, id 30 and Parid 20, id 20 and Parid 10, and id 11 and Parid 1, in that order. Today a caller gets those four entries and nothing more. With the new methods, getDirectChildren(1) gives 10 and 11, and getDescendants(1) gives 10, 11, 20 and 30. Account 30 is found although its parent comes after it in the array, and nearer levels always come before deeper ones.

Bad parent links must not hang the walk. Suppose account 1 has Parid 3, account 2 has Parid 1 and account 3 has Parid 2. Asking for the descendants of 1 reaches 2, then 3, and then meets 1 again; the check against accountId drops it, so the answer is 2 and 3. If the same id appears in two entries with different parents, the walk can come back to an entry it already holds, and the Contains check stops it there. Contains compares references here, since ChildrenAccount defines no equality of its own, so two separate entries that share an id are both kept, each of them once.

An unset childrenAccounts is treated like an empty array, because a login without child accounts may well produce a reply where the array is missing. Both methods then return an empty array and not null, so callers can loop over the result straight away. An id that does not occur as a parent gives the same empty result, and I see no reason to throw for it: having no children is an ordinary state for an account.

The cost is a scan of the whole array for every account reached, so the descendants lookup is quadratic in the worst case. An index by parent id would avoid that, but it needs more code and its own care around repeated ids. For the number of accounts one login is likely to own, the plain scan should be fine, and it lets both lookups share the same rule. List needs System.Collections.Generic, which joins the existing using. The opening comment and the comment on the service call also get a sentence each, since the nested classes are no longer only shapes.

Tests need no network, because a ChildrenAccountInfo can be filled by hand. They should pin down the out-of-order example with its exact result order, the entry that is its own parent, the three-account loop, the repeated id, and the empty results for an unknown id and for an unset array. A further check that childrenAccounts holds the same entries in the same order after both lookups would confirm that asking a question never alters the reply.

@@ -3,9 +3,11 @@
  * and wraps the caller's AuthHeader, plus a body where there is one, in PostData. It then passes
  * the header, URL and PostData to ApiClient.VelsalixRequest.Request, typed by the expected
  * response and the body. The nested classes are the request and response shapes those calls
- * exchange.
+ * exchange. ChildrenAccountInfo can also pick out the accounts below a given one from the flat
+ * list it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Velsalix.Api
 {
@@ -75,13 +77,54 @@
         public Result<ChildrenAccountInfo> getChildrenAccountbyAccountId(AuthHeader header)
         {
             // This call sends no body: PostData gets only the header, with object as the body
-            // type.
+            // type. The reply is a flat list; getDirectChildren and getDescendants on
+            // ChildrenAccountInfo follow the parent ids in it.
             return ApiClient.VelsalixRequest.Request<ChildrenAccountInfo,object>(header,BuildUrl("account/getChildrenAccountbyAccountId", ""), new PostData<object>(header), 3, false);
         }
 
         public class ChildrenAccountInfo
         {
             public ChildrenAccount[] childrenAccounts { get; set; }
+
+            /// <summary>
+            /// The accounts directly under the given one, in the order of childrenAccounts.
+            /// Empty when there are none.
+            /// </summary>
+            public ChildrenAccount[] getDirectChildren(long accountId)
+            {
+                List<ChildrenAccount> children = new List<ChildrenAccount>();
+                foreach (ChildrenAccount account in childrenAccounts ?? new ChildrenAccount[0])
+                {
+                    if (account.isChildOf(accountId))
+                    {
+                        children.Add(account);
+                    }
+                }
+                return children.ToArray();
+            }
+
+            /// <summary>
+            /// All accounts below the given one at any depth, nearer levels first. The given
+            /// account itself is never part of the result.
+            /// </summary>
+            public ChildrenAccount[] getDescendants(long accountId)
+            {
+                List<ChildrenAccount> descendants = new List<ChildrenAccount>(getDirectChildren(accountId));
+                // The list grows while it is walked, so each account found is searched in turn.
+                for (int i = 0; i < descendants.Count; i++)
+                {
+                    foreach (ChildrenAccount child in getDirectChildren(descendants[i].id))
+                    {
+                        // Parent ids that loop back, or an id listed twice, must not repeat
+                        // an account or keep the walk going.
+                        if (child.id != accountId && !descendants.Contains(child))
+                        {
+                            descendants.Add(child);
+                        }
+                    }
+                }
+                return descendants.ToArray();
+            }
         }
 
         public class ChildrenAccount
@@ -90,6 +133,15 @@
             public string name { get; set; }
             public long Parid { get; set; }
             public string ParName { get; set; }
+
+            /// <summary>
+            /// True when the given account is the direct parent. An account that names itself as
+            /// its parent is not its own child.
+            /// </summary>
+            public bool isChildOf(long accountId)
+            {
+                return Parid == accountId && id != accountId;
+            }
         }
     }
 }
